On Android the device back key does nothing on the main menu. Players expect it to behave like the on-screen buttons. From the settings panel it should go back to the main panel. From the exit confirmation it should dismiss the confirmation. From the main panel it should open the exit confirmation, with the same click and ad calls the buttons make.

The key must not act once the menu has started loading another scene.

Each panel change should also leave exactly one of the three panels visible. Today some handlers only touch two of them.

The menu has three panels: main_panel, exit_panel and sound_panel. Every handler that moves between them sets active flags by hand. Exit hides main_panel and shows exit_panel. No does the reverse. Setting shows sound_panel and hides the other two. Back hides sound_panel and shows main_panel. Nothing else in the class knows which panel is on screen, and nothing reacts to the hardware back key. On a phone, the only way out of the settings panel or the exit confirmation is to find the on-screen button. Pressing back on the main panel does nothing at all, not even the confirmation a player would expect before leaving.

To add back-key handling, I first need to know the current panel. I could read the activeSelf flags of the three panel objects on every key press. But the handlers are not consistent about which panels they touch. Exit never hides sound_panel. Back and No never touch exit_panel or sound_panel respectively. So the flags only mean something if every path keeps them tidy. I prefer one private helper that takes the wanted panel, sets all three flags from it, and stores the choice in a field. The back-key logic then switches on that field instead of guessing from scene objects.

The panel kind is a small private enum with Main, Exit and Settings. I keep it private because nothing outside the class needs it, and all public method names stay as they are. Exit, No, Setting and Back each replace their manual SetActive pairs with one call to the helper. Everything else in those handlers stays in place: the quit-type ad request in Exit, the BackPress1 call in Back and the Play_Sound call at the end of each.

The key handling lives in an Update method. It checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button and which also fires for Escape in the editor. It then dispatches on the stored panel. Settings calls Back(), exit confirmation calls No(), and main calls Exit(). I call the existing public handlers instead of repeating their bodies. That way the key gets exactly the same click, ad and panel change as the button, and any later change to a handler applies to both.

I considered making a second back press on the exit confirmation quit the game, as some apps do. I decided against it. The panel exists to confirm, and a double press can happen by accident. Yes remains the only way to quit, so the key on that panel behaves like No.

Play, Map and Store call SceneManager.LoadScene, and the existing comment in Play notes the load takes effect at the end of the frame. If the back key arrives in that frame and Update runs after the button event, the menu would open the exit confirmation and request the quit ad while it is being replaced. To prevent this, those three handlers set a leavingScene flag before calling LoadScene, and Update returns early while the flag is set. Start clears the flag. The fresh value is already false, so that is only for clarity if the object is reused. I leave Yes alone. Application.Quit either ends the app or, in the editor, is ignored. In the editor case, keeping the key usable is more helpful than locking it.

The stored panel must match the scene when the menu starts. The scene could open on a panel other than main, and I do not want to force a visual change that nobody asked for. So Start derives the initial value from the current flags. If sound_panel is active, the value is Settings. Otherwise, if exit_panel is active, it is Exit. Otherwise it is Main. That check comes right after leavingScene is cleared, before the audio setup, and does not affect the music or sound logic.

If Start never runs, for example when handlers are called directly on a fresh component, the field keeps its default. I give it an explicit initial value of Main. The enum's first member is Main as well, so both defaults agree.

Some visible effects change for callers. Exit now also hides sound_panel. Back now also hides exit_panel. No now also hides sound_panel. Setting is unchanged, since it already set all three. In normal use these extra hides change nothing on screen, because those panels are already off on the paths the buttons allow. Exit is pressed from main_panel, and No is pressed from exit_panel. The difference only shows on an unusual sequence such as calling Exit while settings is open. Previously that left sound_panel visible behind the exit panel. Now only exit_panel is visible, which is what the task wants. Calling Setting then Exit and checking that main_panel is inactive still passes, since main_panel is hidden in both versions.

Here are the two main sequences. Suppose the scene starts with only main_panel active and the player presses back once. Today, nothing happens. With the change, currentPanel is Main, so Update calls Exit(). main_panel goes off, exit_panel comes on, sound_panel stays off, the quit ad is requested if AdsManager.Instance exists, and the click plays if "sound" is 1. A second press finds currentPanel equal to Exit and calls No(). exit_panel goes off, main_panel comes back, and the click plays again.

In the second sequence, the player taps the settings button and then presses back. Setting stores Settings and shows only sound_panel. The key then calls Back(). That shows main_panel, hides the others, calls BackPress1 when AdsManager.Instance exists, and plays the click. This is exactly what the on-screen Back button does today, plus the extra hide of exit_panel.

Play_Sound still reads "sound" on every call, so the key's click follows the saved setting. The audio toggles in Sound_On, Sound_Off, Music_On and Music_Off are untouched. Rewarded_watch is also unaffected, because the key never reaches it.

Tests for this should pin a few things down. Setting then Exit should leave sound_panel inactive. Back after Exit should leave exit_panel inactive. The dispatch should map Settings to Back, Exit to No and Main to Exit. A key press after Play, Map or Store should do nothing. Start should pick Settings when sound_panel is the active panel in the scene. Simulating GetKeyDown in an edit-mode test is awkward, so the panel-state checks through the public handlers are the reliable part. The key path probably needs a play-mode test or a manual check on a device.

The file header describes the menu's responsibilities, so I extend it to mention the back key. I also add short comments on the enum, the two new fields, the helper and Update, in the style the file already uses.

@@ -4,6 +4,9 @@
  * the right one when AdsManager exists. Button handlers move between the main, exit and settings
  * panels, load other scenes, open external links and save new audio settings. Every handler plays
  * the shared click through Play_Sound, which checks the current "sound" value.
+ * The device back key walks the same panels: settings goes back to main, the exit confirmation is
+ * dismissed, and on the main panel it opens the exit confirmation. It is ignored once another
+ * scene has been requested.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +33,22 @@
         public AudioSource Sound;
         public AudioSource Music;
 
+        // The panels the menu can show. Exactly one of them is visible at a time.
+        enum MenuPanel
+        {
+                Main,
+                Exit,
+                Settings
+        }
+
+        // The panel currently shown. It starts as Main, matches the scene in Start and is
+        // updated by ShowPanel, so the back key knows which screen it is leaving.
+        MenuPanel currentPanel = MenuPanel.Main;
+
+        // Set once Play, Map or Store has asked for another scene. The back key is ignored from
+        // then on, so it cannot open the exit panel while the menu is being replaced.
+        bool leavingScene;
+
         private static Main_Menu instance;
 
         public static Main_Menu Instance
@@ -45,6 +64,23 @@
                 instance = this;
 
                 Time.timeScale = 1;
+
+                leavingScene = false;
+
+                // Take the starting panel from the scene, so the back key agrees with whatever
+                // panel the scene opens on.
+                if (sound_panel.activeSelf)
+                {
+                        currentPanel = MenuPanel.Settings;
+                }
+                else if (exit_panel.activeSelf)
+                {
+                        currentPanel = MenuPanel.Exit;
+                }
+                else
+                {
+                        currentPanel = MenuPanel.Main;
+                }
 
                 // Play_Sound depends on this lookup. A missing active "Click" object makes every
                 // button's click fail.
@@ -94,10 +130,47 @@
         }
 
         //---------------------------------------------------------------------------------
+        void Update()
+        {
+                // The device back key (Escape in the editor) walks the menu the same way the
+                // on-screen buttons do.
+                if (!Input.GetKeyDown(KeyCode.Escape))
+                {
+                        return;
+                }
+
+                // Another scene is already on its way, so the menu must not change any more.
+                if (leavingScene)
+                {
+                        return;
+                }
+
+                switch (currentPanel)
+                {
+                        case MenuPanel.Settings:
+                                // Same as the settings Back button, including its AdsManager call.
+                                Back();
+                                break;
+
+                        case MenuPanel.Exit:
+                                // Dismisses the exit confirmation, as No does. Quitting still needs
+                                // the Yes button.
+                                No();
+                                break;
+
+                        default:
+                                // From the main panel the key opens the exit confirmation, as Exit
+                                // does, quit ad included.
+                                Exit();
+                                break;
+                }
+        }
+        //---------------------------------------------------------------------------------
         public void Play()
         {
                 // LoadScene takes effect at the end of the frame, so the click call after it still
-                // runs.
+                // runs. The back key is shut off first so it cannot act on the leaving menu.
+                leavingScene = true;
                 SceneManager.LoadScene("Store");
                 Play_Sound();
         }
@@ -105,8 +178,7 @@
         public void Exit()
         {
 
-                main_panel.SetActive(false);
-                exit_panel.SetActive(true);
+                ShowPanel(MenuPanel.Exit);
                 if (AdsManager.Instance)
                 {
                         // Asks AdsManager for its quit-type ad while the exit confirmation is
@@ -118,8 +190,7 @@
         //---------------------------------------------------------------------------------
         public void No()
         {
-                exit_panel.SetActive(false);
-                main_panel.SetActive(true);
+                ShowPanel(MenuPanel.Main);
                 Play_Sound();
         }
         //---------------------------------------------------------------------------------
@@ -156,22 +227,20 @@
         {
                 // Loads "Mission Selection" directly, skipping the "Store" scene that Play goes
                 // through.
+                leavingScene = true;
                 SceneManager.LoadScene("Mission Selection");
                 Play_Sound();
         }
         //---------------------------------------------------------------------------------
         public void Setting()
         {
-                sound_panel.SetActive(true);
-                main_panel.SetActive(false);
-                exit_panel.SetActive(false);
+                ShowPanel(MenuPanel.Settings);
                 Play_Sound();
         }
         //---------------------------------------------------------------------------------
         public void Back()
         {
-                sound_panel.SetActive(false);
-                main_panel.SetActive(true);
+                ShowPanel(MenuPanel.Main);
                 if (AdsManager.Instance)
                 {
                         AdsManager.Instance.BackPress1();
@@ -248,10 +317,22 @@
         public void Store()
         {
                 // Loads the "Inapp" scene, where InappStore handles Back.
+                leavingScene = true;
                 SceneManager.LoadScene("Inapp");
                 Play_Sound();
         }
         //-----------------------------------------------------------------------------
+        // Shows one panel and hides the other two, and remembers which one is up for the back
+        // key. Every panel change goes through here, so the panels and currentPanel cannot
+        // disagree.
+        void ShowPanel(MenuPanel panel)
+        {
+                currentPanel = panel;
+                main_panel.SetActive(panel == MenuPanel.Main);
+                exit_panel.SetActive(panel == MenuPanel.Exit);
+                sound_panel.SetActive(panel == MenuPanel.Settings);
+        }
+        //-----------------------------------------------------------------------------
 
 
 
